Opening the manager popup turns both layouts off and then one back on, and the ok and close buttons are handled the same way. Each choice should be stated once, so it is obvious exactly one of each pair shows, with the same popup on screen.

Open activates the popup, switches m_UIPOP and m_UIPOPFather off, then tests DEF.gManagerLevel and switches one of them on again. The end of InitPOP does the same with m_UIButton and m_UIClose, driven by nVisibleButton. In both places the rule is simply "one or the other", but it is spread over a reset and two branches. Someone editing one branch has to remember the reset above it, and whichever object ends up visible gets two SetActive calls.

Both choices are already plain booleans, so I can pass the condition to one object and its negation to the other. For the layouts I hold the level comparison in a local, because it also decides whether InitPOP runs. A shared helper that takes two objects and a flag would also work, but for two pairs of calls it adds a name to look up and hides very little. The comment about hiding both layouts first stops being true, so it has to describe the level rule instead.

With gManagerLevel at 0, the present code takes m_UIPOP through false then true and leaves m_UIPOPFather false; the new code sets true and false directly and still calls InitPOP once m_UIPOP is active. With gManagerLevel at 1, m_UIPOP ends false, m_UIPOPFather ends true and InitPOP is skipped, both before and after. If nVisibleButton is false, m_UIButton ends inactive and m_UIClose active either way.

The one difference is in the intermediate steps: an object that is already active is no longer switched off and on, so its enable and disable callbacks fire less often. Probably nothing depends on that extra toggle, but scripts attached to these four objects are worth a check. The field page calls Open and Close without arguments, and that stays valid. A test should open the popup at levels 0 and 1, and again after the level changes, asserting that exactly one layout is active each time, and at level 0 exactly one button.

@@ -36,18 +36,14 @@
 	public void Open() {
 		gameObject.SetActive (true);
 		
-		// Both layouts are hidden first, so only the branch chosen below ends up visible.
-		m_UIPOP.gameObject.SetActive (false);
-		m_UIPOPFather.gameObject.SetActive (false);
+		// Level 0 shows the counters and any other level shows pop_father, so exactly one layout
+		// is visible.
+		bool nCounterLayout = (DEF.gManagerLevel == 0);
+		m_UIPOP.gameObject.SetActive (nCounterLayout);
+		m_UIPOPFather.gameObject.SetActive (!nCounterLayout);
 		
 		m_OpenTimer = 1;
-		if (DEF.gManagerLevel == 0) {
-			m_UIPOP.gameObject.SetActive (true);
-			InitPOP ();
-		}
-		else { 
-			m_UIPOPFather.gameObject.SetActive (true);
-		}
+		if (nCounterLayout) InitPOP ();
 	}
 
 	private void InitPOP() {
@@ -95,10 +91,8 @@
 		}
 		m_UICount3.text = m_TempStr.ToString();
 
-		m_UIButton.gameObject.SetActive (false);
-		m_UIClose.gameObject.SetActive (false);
-		if (nVisibleButton) m_UIButton.gameObject.SetActive (true);
-		else                m_UIClose.gameObject.SetActive (true);
+		m_UIButton.gameObject.SetActive (nVisibleButton);
+		m_UIClose.gameObject.SetActive (!nVisibleButton);
 		
 	}
 
